An inventory item today always stands for exactly one thing. It has an id, a shop type and a weight, but no count, so several equal pieces need one scene object each, and dropping is all or nothing. I want one item to be able to represent a pile: take some pieces out as a separate item lying free in the scene while the rest stays with the holder, and put matching pieces back together. Weight must cover the whole pile and never be gained or lost. A pile's text should show its count. Single items must behave as now.

The item holds three facts about itself: an id that starts at -1, a weight, and a shop type that is set in code. None of them says how many pieces the object stands for. Anyone who wants four equal pieces has to keep four objects, and because Drop detaches the object and announces it, a holder cannot part with some of a supply and keep the rest.

I want the count to live on the item itself, as a serialized number beside id and weight, so that a designer can place a pile in a scene. Its initial value is 1. A component added from code gets that initializer, and a scene or prefab saved without the field keeps it too, so everything that exists today is a pile of one.

The first real decision is what Weight means once there are several pieces. Weight could become a per-piece value multiplied by the count in the getter, but then reading and writing the property would speak of different quantities, and assigning an item its own weight would change it. I keep Weight as the plain stored number and define it as the weight of the whole pile. Its accessors need no change, and the weapon loader, which assigns a Weight of 10, an ItemPrimary type and an id, gets the same item as before.

That choice means the weight has to travel when pieces travel. When I take count pieces out of total, the part gets weight times count divided by total, rounded down for ordinary non-negative weights, and this item loses exactly that amount. The two results always add up to the old number. I do the multiplication in long so that a large weight cannot overflow on the way to a result that fits an int.

Take an item of weight 10 with four pieces, from which a player wants to put down three. Today the count cannot be expressed at all: the object weighs 10 and leaves whole or not at all. With the new behaviour Split(3) gives a part with three pieces and weight 7, since 30 divided by 4 is 7 in integers, and the original keeps one piece and weight 3. Merging the part back gives four pieces and weight 10 again.

Repeated small splits show why the remainder should stay behind. Starting again from 10 and four pieces, taking one piece at a time gives parts of 2, 2 and 3, and the last piece left weighs 3. The pieces are not perfectly even, but the sum is 10 at every step. For a weight limit a conserved sum matters more to me than evenness, which integers cannot deliver here anyway.

The new part has to be a real scene object with the same look, so I clone the item with Instantiate. Cloning carries the serialized id, but the shop type is an auto-property and is not serialized, so a bare clone would come out with the default type. The comment on that property says Inventory uses it to pick the slot, so losing it would send the part to the wrong place. I copy it explicitly and say so in the comment. I also copy the name, because Unity appends a clone suffix to it.

I create the clone under the same parent and then detach it. Cloning straight into the scene root would copy the local scale without the parent's scale, and a part taken from a scaled holder would change size. Cloning beside the original and then calling SetParent(null) keeps the world pose and size the piece had. One consequence is that Awake on an active clone runs before the count and weight are set, so any component that reads them there would see the full pile's numbers.

The messages need care as well. Splitting does not send Message.ItemDropped, because this item has not been dropped: a holder that hears it would probably clear the slot while most of the pile is still in it. The subscriber list belongs to one object and is not copied, so the part begins with no listeners, and whoever asked for it receives it as the return value and can subscribe. Drop remains the way to let go of everything, which is why Split insists that at least one piece stays. Whether the inventory reads Weight afresh or keeps a running total still has to be checked before a split is wired into it.

A bad count is a programming mistake, so Split logs an error through Debug.LogErrorFormat and returns null without touching anything. Asking for 0, for 4 out of 4, or for 1 out of a single item all end there. The count itself can never read below one: the property clamps both ways, so a 0 typed in the inspector behaves as a single piece and the division by the total is always safe.

Merge is the counterpart, and it needs a rule about what counts as equal. I require the same id and the same shop type, and I refuse the default id of -1, because two items that were never given an id are not known to be the same thing. I give that -1 a private name since it now carries meaning in two places. A mismatch is an ordinary outcome when a player walks over something, so Merge answers false there and stays quiet.

The emptied object is destroyed, but Destroy only takes effect at the end of the frame. Until then the absorbed item could be offered a second time and its pieces counted twice, or it could take in another item and vanish with it. I mark it as merged and refuse marked items on either side. I also set it to one piece and no weight, so it cannot be split in that window. Merge tells no subscriber, so the absorbed item should be one lying free and not one that still sits in somebody's slot.

The text form gains the count only when there is more than one piece. A single item of weight 10 still ends in "Weight: 10]", while the pile from the example ends in "Weight: 10; Pieces: 4]". That keeps any output for existing items as it is and still makes a pile recognisable when it is printed.

A test should pin the 10 and four example in both directions, with the sum checked after each step, and should check that the part keeps id, name and shop type and has no parent. It should also subscribe a listener to the original and confirm that a split does not reach it. The refusals deserve their own cases: counts of 0 and of the full pile, differing ids, differing types, and the default id. The successful merge probably belongs in a play mode test, because Destroy complains when it is called in edit mode.

@@ -1,7 +1,9 @@
 /*
- * A scene-object inventory item whose id and weight come from serialized fields, with a default id
- * of -1 and a shop type set in code. It sends messages to its own subscriber list in registration
- * order. On Drop it detaches from its parent and sends Message.ItemDropped to that list.
+ * A scene-object inventory item whose id, weight and piece count come from serialized fields, with a
+ * default id of -1, one piece by default and a shop type set in code. It sends messages to its own
+ * subscriber list in registration order. On Drop it detaches from its parent and sends
+ * Message.ItemDropped to that list. An item can stand for a pile of equal pieces: Split takes some
+ * of them out as a new item, Merge puts a matching item back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,22 @@
 {
     public class InventoryItem : MonoBehaviour, IInventoryItem, IPickUpSender, ISender
     {
+        private const int UnassignedId = -1;
+
         [SerializeField]
-        private int id = -1;
+        private int id = UnassignedId;
 
         [SerializeField]
         private int weight;
 
+        [SerializeField]
+        private int pieces = 1;
+
+        /// <summary>
+        /// Set once another item has taken this one in; the object lives on until the end of the frame.
+        /// </summary>
+        private bool merged;
+
         /// <summary>
         /// Stays null until the Subscribers property first creates it.
         /// </summary>
@@ -38,6 +50,9 @@
         #endregion
         #region Implementation of ISender
 
+        /// <summary>
+        /// Belongs to this object alone: a part taken out by Split starts with an empty list.
+        /// </summary>
         public List<ISubscriber> Subscribers
         {
             get
@@ -82,8 +97,83 @@
         }
 
         #endregion
+        #region Pile
+
+        /// <summary>
+        /// Never below one, whatever the serialized field holds. Setting it leaves Weight alone.
+        /// </summary>
+        public int Pieces
+        {
+            get
+            {
+                return Mathf.Max(1, pieces);
+            }
+            set
+            {
+                pieces = Mathf.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes pieces out as a new item without a parent. This item stays with its holder, so
+        /// ItemDropped is not sent, and at least one piece has to remain in it.
+        /// </summary>
+        public InventoryItem Split(int count)
+        {
+            int total = Pieces;
+            if (count < 1 || count >= total)
+            {
+                Debug.LogErrorFormat("Can't split off {0} of {1} pieces! {2}", count, total, Description);
+                return null;
+            }
+
+            // The remainder of the division stays here, so no weight is lost.
+            int partWeight = (int)((long)Weight * count / total);
+
+            // Cloned next to this item and detached afterwards to keep the size it has in the world.
+            InventoryItem part = Instantiate(this, transform.parent);
+            part.transform.SetParent(null);
+            part.name = name;
+            part.ItemType = ItemType;
+            part.Pieces = count;
+            part.Weight = partWeight;
+
+            Pieces = total - count;
+            Weight -= partWeight;
+            return part;
+        }
+
+        /// <summary>
+        /// Takes in all pieces of an item with the same id and shop type and destroys its object.
+        /// Returns false and changes nothing if the two do not match.
+        /// </summary>
+        public bool Merge(InventoryItem other)
+        {
+            if (other == null || other == this || merged || other.merged)
+            {
+                return false;
+            }
+            if (Id == UnassignedId || other.Id != Id || other.ItemType != ItemType)
+            {
+                return false;
+            }
+
+            Pieces += other.Pieces;
+            Weight += other.Weight;
+
+            other.merged = true;
+            other.Pieces = 1;
+            other.Weight = 0;
+            Destroy(other.gameObject);
+            return true;
+        }
+
+        #endregion
         #region Implementation of IInventoryItem
 
+        /// <summary>
+        /// Items that still have the default id are never merged.
+        /// </summary>
         public int Id
         {
             get
@@ -97,11 +187,15 @@
         }
 
         /// <summary>
-        /// An auto-property, so it is not serialized and must be set in code; Inventory uses it to
+        /// An auto-property, so it is not serialized and must be set in code, and Split has to copy it
+        /// to the new part itself; Inventory uses it to
         /// pick the slot and to look up the slot again when dropping.
         /// </summary>
         public ItemShopType ItemType { get; set; }
 
+        /// <summary>
+        /// The weight of the whole pile, not of one piece.
+        /// </summary>
         public int Weight
         {
             get
@@ -116,12 +210,13 @@
 
         public override string ToString()
         {
-            return $"{name}=>[Type: {ItemType}; Weight: {Weight}]";
+            string pile = Pieces > 1 ? $"; Pieces: {Pieces}" : string.Empty;
+            return $"{name}=>[Type: {ItemType}; Weight: {Weight}{pile}]";
         }
 
         /// <summary>
         /// The item is unparented before the event, so subscribers already see it outside its
-        /// former holder's hierarchy.
+        /// former holder's hierarchy. A pile is dropped whole; Split parts with some of its pieces.
         /// </summary>
         public void Drop()
         {
